Every polling round sends server information to every registered device, whether or not it could be reached last time. A device that is switched off or gone from the network is retried every round. Each failed send is logged and can take a while, so a few dead devices slow every round and make stopping the controller wait longer. Unreachable devices should back off, with longer waits after repeated failures up to a fixed cap. A device that sends a wake-up packet or is registered again should be contacted at once and go back to the normal schedule.

The polling thread in ManageNetworkDeviceList copies _connections under _lockObj and then calls UpdateServerInformation for every entry of the copy, every round, with no memory of what happened before. UpdateServerInformation wraps the address lookup and serverInfoSetter.SetServerInformation in a try and logs ex.Message when something throws. So an unreachable device gets the same attempt, and the same log line, every _durationInterval seconds for as long as the service runs.

The cost is more than log noise. The sends run one after another on the polling thread, and StopController's comment says Join blocks until any round of sends in progress finishes. A send to a host that is not there probably costs a connect timeout each time, so every dead device in the list stretches each round and the shutdown path. The file already knows when a device comes back: a wake-up packet matched against the device ID. That gives a natural way to stop trying a device and pick it up again when it reappears.

I want per-device bookkeeping: how many sends in a row have failed, and how many upcoming rounds the device should sit out. I key it by device ID with StringComparer.InvariantCultureIgnoreCase, because AddDevice and RemoveDevice treat IDs case-insensitively. Without that, "ABC" and "abc" would share one list entry but get two back-off records. Keying by the NetworkConnectionInformation reference will not work. The polling thread replaces _connections wholesale with the loaded list, and AddDevice receives a fresh object from the named pipe, so reference identity means nothing across those paths.

The schedule is exponential and capped. After the n-th failure in a row, the device skips 1 << Math.Min(n - 1, MaxBackoffExponent) rounds, with MaxBackoffExponent set to 4. That gives 1, 2, 4, 8 and then 16 skipped rounds from then on. The exponent is capped before the shift, so the shift can never go out of range. The failure counter also stops at int.MaxValue, so it cannot wrap negative after an absurd uptime. A fixed cap, rather than dropping the device for good, matters here: a device can come back without sending a wake-up packet, and it still gets tried on a bounded schedule.

Take the example the sleep loop's comment uses, a _durationInterval of 30, and one device that is off. Today, rounds 1, 2, 3, 4 and so on each attempt a send, fail and log, every 30 seconds. With back-off, round 1 fails and the device skips round 2. Round 3 fails and it skips rounds 4 and 5. Round 6 fails and it skips four rounds, and so on. At the cap it is tried once every 17 rounds, roughly every eight and a half minutes at that interval. A reachable device sees no difference: its first success removes its entry, and an entry that does not exist never skips anything.

Success and failure are recorded inside UpdateServerInformation. The try succeeding means the device was told, and reaching the catch means it was not. SetServerInformation is called as a plain statement, so I treat only an exception as failure. If that call probably reports failure through a return value as well, that still has to be checked; ignoring it here keeps today's behaviour of not caring about it. Recording in this one place also covers the sends from AddDevice and the wake-up handler, not only the polling loop.

Skipping happens only in the polling loop. Before each device in the copied list it asks whether that device still has rounds to skip, and if so it uses one up and continues. AddDevice and the wake-up path never consult the skip count, because those are explicit signs the device is present. They clear its back-off record before sending. A device that wakes up is then told its server info immediately, as today, and goes back to being polled every round. RemoveDevice clears the record as well, so a removed device does not leave a stale entry behind.

Locking needs care. _connections stays under _lockObj exactly as before. The back-off records get their own _retryLockObj so the polling thread can consult and update them without taking _lockObj. That keeps the property the loop's comment describes: sends run without holding _lockObj. Two paths hold _lockObj and then touch the records: the wake-up handler, which sends while holding it, and RemoveDevice. So the order is always _lockObj then _retryLockObj and never the reverse, and no deadlock is possible. The record lock is held only for dictionary operations, never across a send or a log call. The failure log line is written after the lock is released.

Using _lockObj for the records too would also be correct, since Monitor is reentrant and the wake-up path would just re-enter it. But every polling step would then contend with AddDevice and RemoveDevice for no reason, and the polling comment would become false. A separate lock is cheaper and keeps that comment honest.

One race is acceptable. The polling thread may be mid-send to a device while RemoveDevice clears its record. If that send then fails, the record reappears for a device no longer in the list. It does nothing, because the loop iterates _connections, and if the device is registered again AddDevice clears it. At load time, when the polling thread starts, all records are cleared, so StopController followed by StartController begins with every device on the normal schedule.

Records are keyed by ID, so a null ID cannot be a dictionary key. The helpers return early for a null info or ID: such a device is simply never backed off, which matches today's behaviour. This matters in the catch path, where an info that made the try throw before the send reaches RecordSendResult.

When a device enters or extends back-off, I log its ID, the consecutive failure count and the number of rounds it will skip. The exception message is still logged on every attempt as before, but attempts are now rarer, and the extra line explains why a device goes quiet. No text that exists today changes.

The header comment says each round sends to every device, and the wake-up comment describes the resend. Both need to state the back-off and the clearing. AddDevice's comment gains a sentence that registration restarts the normal schedule. Public members are untouched: the constructor, StartController, StopController, AddDevice, RemoveDevice and GetSameNetworkPCAddress keep their signatures and results. The service's construction, start and stop calls behave as before. Nothing stored changes, because the records are memory only.

A test should use an IServerInfoSetter that throws for one ID, with _durationInterval small. It should check that sends to that ID happen at rounds 1, 3, 6, 11, 20 and then every 17 rounds. A healthy device in the same list must still be sent to every round. A wake-up packet matching the failing ID must trigger an immediate send and then per-round polling, and an AddDevice with the same ID in different case must also reset it. RemoveDevice must leave no effect on a later re-add.

@@ -4,10 +4,11 @@
  * network command server, a named-pipe server whose plugin events add devices, remove devices or
  * change the duration, a polling thread, and a UDP wake-up listener. The polling thread loads the
  * saved device list, then each round copies it under _lockObj and sends every device a copy of the
- * _serverInfo template whose IPAddress is the local address on that device's subnet. A wake-up
- * packet whose MAC text appears in a device ID updates that device's IP and resends its info at
- * once. AddDevice and RemoveDevice change both the in-memory list and the stored list through
- * IConnectionInfoManager.
+ * _serverInfo template whose IPAddress is the local address on that device's subnet. A device whose
+ * sends keep failing backs off: after the n-th failure in a row it sits out 1, 2, 4, 8 and at most
+ * 16 rounds. A wake-up packet whose MAC text appears in a device ID updates that device's IP, ends
+ * its back-off and resends its info at once. AddDevice and RemoveDevice change both the in-memory
+ * list and the stored list through IConnectionInfoManager, and also end any back-off of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,29 @@
         private ServerInfo _serverInfo;
         private AppControlNamedPipeServer _internalAppControlServiceServer = null;
         private WakeupReceiveServer _wakeupReceiver = null;
+        /// <summary>
+        /// Back-off records of devices whose last sends failed, keyed by device ID case-insensitively
+        /// like the duplicate check in AddDevice. Guarded by _retryLockObj, which may be taken while
+        /// _lockObj is held but never the other way round. A device without a record is polled every
+        /// round.
+        /// </summary>
+        private readonly Dictionary<string, DeviceRetryState> _retryStates =
+            new Dictionary<string, DeviceRetryState>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly object _retryLockObj = new object();
+        /// <summary>
+        /// Cap of the back-off exponent; a device that keeps failing sits out at most
+        /// 1 << MaxBackoffExponent rounds between attempts.
+        /// </summary>
+        private const int MaxBackoffExponent = 4;
+
+        /// <summary>
+        /// Consecutive send failures of one device and the polling rounds it still has to sit out
+        /// </summary>
+        private class DeviceRetryState
+        {
+            public int ConsecutiveFailures;
+            public int RoundsToSkip;
+        }
 
         public NetworkDeviceController(int portNumber)
         {
@@ -93,7 +117,9 @@
         public void AddDevice(NetworkConnectionInformation info)
         {
             // Server info is sent before the duplicate check, so an already listed device is still
-            // told the current address, port and duration; only a new ID is stored.
+            // told the current address, port and duration; only a new ID is stored. Registering also
+            // ends any back-off, so the device is polled every round again.
+            ClearRetryState(info);
             UpdateServerInformation(info);
             lock (_lockObj)
             {
@@ -131,6 +157,7 @@
                 // The stored list is asked to remove the device even when no in-memory entry
                 // matched.
                 connectionInfoManager.RemoveConnectionInformation(info);
+                ClearRetryState(info);
             }
         }
 
@@ -238,6 +265,11 @@
                 {
                     _connections = connectionInfoManager.LoadConnectionInformation();
                 }
+                // Every device starts this run on the normal schedule.
+                lock (_retryLockObj)
+                {
+                    _retryStates.Clear();
+                }
                 while (_inProcessing)
                 {
                     List<NetworkConnectionInformation> resourceLists = null;
@@ -250,6 +282,8 @@
                     }
                     foreach (var info in resourceLists)
                     {
+                        // A device backing off after failed sends sits out this round.
+                        if (ConsumeSkipRound(info)) continue;
                         UpdateServerInformation(info);
                     }
                     // Waits _durationInterval seconds in one-second steps so a stop request is
@@ -290,9 +324,10 @@
                         if (id.Contains(mac))
                         {
                             // Overwrites the device's stored IP with the packet's sender address,
-                            // resends server info to it while still holding the lock, and stops at
-                            // the first match.
+                            // ends its back-off since it has just announced itself, resends server
+                            // info to it while still holding the lock, and stops at the first match.
                             _connections[i].IPAddress = e.WakeupInfo.IPAddress;
+                            ClearRetryState(_connections[i]);
                             UpdateServerInformation(_connections[i]);
                             return;
                         }
@@ -316,10 +351,74 @@
                 // Exceptions from the address lookup or the send are logged and swallowed, so one
                 // unreachable device does not stop the polling loop or AddDevice.
                 serverInfoSetter.SetServerInformation(info, serverInfo);
+                RecordSendResult(info, true);
             }
             catch (Exception ex)
             {
                 logger.OutputLog(ex.Message, nameof(UpdateServerInformation));
+                RecordSendResult(info, false);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one skipped round of a device that is backing off
+        /// </summary>
+        /// <param name="info">Network device connection informaion</param>
+        /// <returns>true when the device sits out the current polling round</returns>
+        private bool ConsumeSkipRound(NetworkConnectionInformation info)
+        {
+            if (info?.ID == null) return false;
+            lock (_retryLockObj)
+            {
+                DeviceRetryState state;
+                if (!_retryStates.TryGetValue(info.ID, out state) || state.RoundsToSkip <= 0) return false;
+                state.RoundsToSkip--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a send; a success ends the back-off, a failure lengthens it
+        /// </summary>
+        /// <param name="info">Network device connection informaion</param>
+        /// <param name="succeeded">Whether the server information reached the device</param>
+        private void RecordSendResult(NetworkConnectionInformation info, bool succeeded)
+        {
+            if (info?.ID == null) return;
+            int failures;
+            int roundsToSkip;
+            lock (_retryLockObj)
+            {
+                if (succeeded)
+                {
+                    _retryStates.Remove(info.ID);
+                    return;
+                }
+                DeviceRetryState state;
+                if (!_retryStates.TryGetValue(info.ID, out state))
+                {
+                    state = new DeviceRetryState();
+                    _retryStates.Add(info.ID, state);
+                }
+                if (state.ConsecutiveFailures < int.MaxValue) state.ConsecutiveFailures++;
+                // 1, 2, 4, 8 and then 16 rounds for the 1st, 2nd, 3rd, 4th and later failures.
+                state.RoundsToSkip = 1 << Math.Min(state.ConsecutiveFailures - 1, MaxBackoffExponent);
+                failures = state.ConsecutiveFailures;
+                roundsToSkip = state.RoundsToSkip;
+            }
+            logger.OutputLog($"Device {info.ID} failed {failures} time(s) in a row; skipping {roundsToSkip} polling round(s)", nameof(RecordSendResult));
+        }
+
+        /// <summary>
+        /// Ends the back-off of a device so it is polled every round again
+        /// </summary>
+        /// <param name="info">Network device connection informaion</param>
+        private void ClearRetryState(NetworkConnectionInformation info)
+        {
+            if (info?.ID == null) return;
+            lock (_retryLockObj)
+            {
+                _retryStates.Remove(info.ID);
             }
         }
 
